The park station teaching workflow always builds a teach page for every slot it covers. If only a couple of slots on a large station need re-teaching, the operator still gets a page for each of the others. Callers should be able to state which slots to teach, judging by the slot and the station it belongs to. Page titles must count only the pages that are really there, and if the choice leaves no slot, the operator should not be asked to mount a tool. Callers that state nothing keep today's pages, order and numbering.

UpdatePages takes its amount of work straight from toolSlots. The total starts as toolSlots.Count() + 1, goes up by one if a mount page is needed, and the loop that creates the teach pages walks the same dictionary from end to end. The only settable inputs near it are the robot arm and the closing text, so nothing lets a caller say that just some of the slots matter this time.

That is awkward because the two ways of starting this workflow are coarse. The installation screens hand over a whole ParkStationModel, and the user action hands over one machine object. Neither can express "these two slots, because their holders were moved". Teaching means driving an arm to a position, so each surplus page costs the operator real time or at least an extra step through the workflow.

I want a settable function that receives a slot and its station and answers whether the slot is to be taught. Passing both is cheap, since toolSlots already holds them as key and value, and it lets a caller choose by station as easily as by slot. The property, SlotFilter, follows the write-only style of RobotArmModel and InfoText_LastPage. Leaving it unset means every slot, so the existing callers need no change. Both arguments have the same type, so the comments have to state their order plainly.

The obvious alternative is to drop unwanted entries from toolSlots itself. I prefer not to. A property is set after construction, when the dictionary is probably filled already, and thinning it out would make the choice irreversible: a filter replaced later could never bring a slot back. Selecting into a local list each time the pages are built keeps the mapping whole, and it gives the filter the same timing as the closing text, which also affects only pages built afterwards.

The count and the loop must use the same list. If only the loop were narrowed, the titles would announce pages that never come. Take six slots, an arm that is valid but has no tool, and a filter that accepts two of them. Today there is no way to ask for that, and the total is 6 + 1 + 1 = 8. With the selection it is 2 + 1 + 1 = 4, matching one mount page, two teach pages and the closing page. With no filter the same six slots still give 8.

Order matters too. At present the count is taken before parkStationModel.Reload(). A filter may well consult that model, so I run the reload first and select afterwards. For callers without a filter this makes no difference to the number, because toolSlots is a separate dictionary and the count comes from its entries. Where and ToList keep the order in which the dictionary is enumerated, so the pages keep their sequence, and materialising the list means the filter is asked once per slot and build rather than again for the loop.

The remaining case is a filter that rejects everything. Keeping the present mount condition would ask the operator to fit a tool and then go directly to the closing page, which is pointless. I therefore leave the mount page out when a filter is set and the selection is empty, so the total is 1. I tie this to the filter on purpose: a workflow with no slots and no filter gets a mount page today if the arm lacks a tool, and that stays as it is. Refusing to start on an empty selection would need a new message and a decision about who shows it, so I leave that to the caller.

A test should pin down the unfiltered case first, with and without a mounted tool: three slots give totals of 4 and 5. Then it should check a filter that accepts some slots, looking at the page order, the totals in the titles and that the slot arrives before the station. A filter that rejects all should yield only the closing page. Replacing the filter and building again should show that slots rejected earlier can return. The comments on page composition have to mention the filter as well, since "one teach page per slot" is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a paged workflow for teaching park slots with a robot arm, either for one tool
  * station or for every station of a park station model. toolSlots maps each park slot to its
- * station and yields one teach page per slot. A mount-tool page comes first when the arm has no
- * tool, and a closing instruction page comes last. Starting enters maintenance mode, locks the
+ * station and yields one teach page per slot; a SlotFilter, when set, narrows this to the slots it
+ * accepts. A mount-tool page comes first when the arm has no tool, unless the filter leaves no slot
+ * to teach, and a closing instruction page comes last. Starting enters maintenance mode, locks the
  * arm, clears its tool access flag and opens an executor session; closing ends the session,
  * unlocks the arm and leaves maintenance mode. RobotArmModel must be set before pages are built or
  * the workflow starts, since both use it without a null check.
@@ -43,6 +44,12 @@
         /// </summary>
         private string infoText_LastPage = TerminalResources.InfoText_FinishTeachParkstation;
 
+        /// <summary>
+        /// Decides for a park slot (first argument) and its owning station (second argument)
+        /// whether the slot gets a teach page; null means that every slot does.
+        /// </summary>
+        private Func<IMachineObjectData, IMachineObjectData, bool> slotFilter;
+
         #endregion
 
         
@@ -87,6 +94,13 @@
         public IRobotArmModel RobotArmModel { set { robotArmModel = value; } }
 
         public string InfoText_LastPage { set { infoText_LastPage = value; } }
+
+        /// <summary>
+        /// Limits the workflow to the park slots for which the function returns true; it receives
+        /// the slot first and its station second. Takes effect only for pages built afterwards;
+        /// null, the default, teaches every slot.
+        /// </summary>
+        public Func<IMachineObjectData, IMachineObjectData, bool> SlotFilter { set { slotFilter = value; } }
 
      #endregion
 
@@ -109,14 +123,22 @@
 
         protected override void UpdatePages()
         {
-            // The total is one page per slot plus the closing page, and the mount page adds one
-            // more; with 3 slots and no tool mounted it is 5. Each title numbers its page as
-            // PageCount + 1 at the moment the page is added.
-            int pageCount = toolSlots.Count() + 1;
             parkStationModel.Reload();
+            // The filter runs after the reload, so it can consult the reloaded model. toolSlots
+            // stays complete, so a filter replaced later can still accept any slot.
+            List<KeyValuePair<IMachineObjectData, IMachineObjectData>> slotsToTeach = toolSlots
+                .Where(pair => slotFilter == null || slotFilter(pair.Key, pair.Value))
+                .ToList();
+
+            // The total is one page per slot to teach plus the closing page, and the mount page
+            // adds one more; with 3 such slots and no tool mounted it is 5. Each title numbers its
+            // page as PageCount + 1 at the moment the page is added.
+            int pageCount = slotsToTeach.Count + 1;
+
             // The mount page is added first, and only when the arm is valid and has no tool
-            // mounted.
-            if (robotArmModel.IsValid && !robotArmModel.IsToolMounted)
+            // mounted. If a filter leaves no slot to teach, no tool is needed either.
+            bool nothingSelected = slotFilter != null && slotsToTeach.Count == 0;
+            if (robotArmModel.IsValid && !robotArmModel.IsToolMounted && !nothingSelected)
             {
                 pageCount++;
                 var view = new MountUnmountToolScreenView();
@@ -130,7 +152,7 @@
                 AddPage(view, screenModel);
             }
 
-            foreach (KeyValuePair<IMachineObjectData, IMachineObjectData> slot in toolSlots)
+            foreach (KeyValuePair<IMachineObjectData, IMachineObjectData> slot in slotsToTeach)
             {
                 var view = new ParkstationTeachScreenView
                 {
